The level setup gives TaskHandler its per-task settings as five separate arrays: mTime, mFrist, mSecond, mThird and mFourth. Each array lists one kind of value for all nine tasks. To see or change one task, you have to count to the same position in five lines. Nothing stops one array from gaining or losing an entry while the others stay the same. The data should be written one task per line, so each task's settings sit together and every task always has all five values. TaskHandler must receive exactly the same arrays as today.

Today Level fills TaskHandler with five parallel arrays, each written on its own line: a float array for mTime and int arrays for mFrist, mSecond, mThird and mFourth. Each array has nine entries, and TaskHandler probably reads index i of each one as the settings for task i. The data is keyed by task, but the layout is keyed by field. Task 5's settings are spread over five lines at the fifth position in each, and nothing in the layout shows they belong together.

The layout is also fragile. A task added at the end of mTime but forgotten in mThird still compiles, and the arrays silently differ in length. Swapping two entries in one array swaps only part of two tasks. The game data depends on all five arrays staying aligned, and the current idiom leaves that alignment to careful counting.

I want one row per task and one column per setting. A rectangular int[,] literal gives exactly that. The compiler rejects a row with the wrong number of values, so every task must carry all five settings and the arrays cannot drift apart. A short comment above the table names the columns in order: time, then first, second, third and fourth.

TaskHandler still needs five separate arrays, since that is the shape its fields have and other code probably reads them that way. So I add a small static helper, Column, that copies one column of the table into an int array, row by row. mFrist through mFourth take columns 1 to 4 directly. mTime is a float array, so I pass column 0 through Array.ConvertAll with a cast to float. System is already imported, so no new import is needed. I keep the table local to Level rather than making it a static field, because nothing else in the file reads it.

I considered an array of small row objects or a float[][] jagged array. A jagged array would not enforce equal row lengths, which is the main point. Mixing floats and ints in one row would also force casts on the int columns. The only non-integer field is mTime, and every current time is a whole number (60, 90, 120, 150), so an int table with one conversion is the least noisy option. A time with a fractional part would need a different table type later, but none exists now.

Take the fifth task, index 4. Today it is assembled from mTime[4] = 120, mFrist[4] = 5, mSecond[4] = 6, mThird[4] = 2 and mFourth[4] = 5. In the new table it is the single row 120, 5, 6, 2, 5, and the columns give back the same five values. The first task reads 60, 1, 2, 0, 3 in both forms, and the last reads 150, 9, 10, 4, 5. The rows must be transcribed carefully: mThird runs 0, 1, 1, 2, 2, 3, 3, 4, 4, and mFourth runs 3, 3, 3, 3, 5, 5, 5, 5, 5.

Callers only load "Game" or another scene and then look at the results. The level and task tests load "Game" and should see identical TaskHandler contents. The field names stay as they are, including mFrist, and so does the element type of each array. I am assuming mFrist through mFourth are int arrays, which is what the current new[] literals of integers imply. The lines after the table, such as targetHideTexture, and the comments around them stay untouched.

A test worth having loads "Game" and checks TaskHandler field by field. All five arrays should have length nine. mTime should equal 60, 60, 90, 90, 120, 120, 120, 150, 150 as floats. The int arrays should equal the sequences above. That check would catch any transcription slip when the columns are turned into rows.

@@ -67,6 +67,17 @@
 		// GetField gives null for a misspelt name, or for a private field declared in a base
 		// class, and SetValue then throws a NullReferenceException.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	static int[] Column(int[,] rows, int column)
+	{
+		// The values in one column of a table, from the first row to the last.
+		int[] values = new int[rows.GetLength(0)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = rows[i, column];
+		}
+		return values;
 	}
 
 	static GameObject Button(string name, GameObject parent, float x, float y)
@@ -134,11 +145,25 @@
 		// Six messages, read by SetToAnimation with step 0 to 5; a larger step is out of range.
 		Set(gameplay, "mTutorialMessages", new[] { "Read your goals", "Run", "Jump", "Knock things over", "Open your goals", "Go!" });
 
-		tasks.mTime = new float[] { 60, 60, 90, 90, 120, 120, 120, 150, 150 };
-		tasks.mFrist = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-		tasks.mSecond = new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-		tasks.mThird = new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4 };
-		tasks.mFourth = new[] { 3, 3, 3, 3, 5, 5, 5, 5, 5 };
+		// One row per task, in task order: the time, then the first, second, third and fourth
+		// values TaskHandler keeps for that task. Every row must have all five.
+		int[,] taskRows =
+		{
+			{ 60, 1, 2, 0, 3 },
+			{ 60, 2, 3, 1, 3 },
+			{ 90, 3, 4, 1, 3 },
+			{ 90, 4, 5, 2, 3 },
+			{ 120, 5, 6, 2, 5 },
+			{ 120, 6, 7, 3, 5 },
+			{ 120, 7, 8, 3, 5 },
+			{ 150, 8, 9, 4, 5 },
+			{ 150, 9, 10, 4, 5 },
+		};
+		tasks.mTime = Array.ConvertAll(Column(taskRows, 0), time => (float)time);
+		tasks.mFrist = Column(taskRows, 1);
+		tasks.mSecond = Column(taskRows, 2);
+		tasks.mThird = Column(taskRows, 3);
+		tasks.mFourth = Column(taskRows, 4);
 		tasks.targetHideTexture = covers;
 
 		TaskPage taskPage = page.AddComponent<TaskPage>();
